The pass percentage in the order pop-up is printed with two decimals, but those decimals are always zero, and the whole number in front is cut down. An order with 1000 units and a single loss reads "99.00%", ten times the real loss. The figure should carry its true value to two decimals, so that small losses can be judged. Orders without a total should still read "0.00%".

QtyPassPercentage formats with F2, so it promises two decimals, yet the value it formats has already been cast to int. The fraction is in fact lost one step earlier. QtyTotalInt is an int?, and the numerator is built from ints, so the division is an integer division that drops everything after the point. The cast to double is applied to the finished quotient, and Math.Round then receives a number that is already whole. The comment above the property explains the result as 92.5 being rounded to even, which is not what happens: there is never a 92.5 to round.

Two inputs make this clear. With a total of 80 and a loss of 6, the present line computes 7400 / 80 as the integer 92 and prints "92.00%". The to-even explanation happens to predict the same text, which hides the mistake. With a total of 1000 and a loss of 1, it computes 99900 / 1000 as 99 and prints "99.00%", whereas real rounding would have given 100. With the division done in double, the same inputs give "92.50%" and "99.90%" (with the decimal separator of the current culture, as today).

Moving the cast inside the division while keeping Math.Round and the int cast would not be enough. The second order would then read "100.00%", hiding the loss altogether. Dropping the decimals from the format would make the text honest but less useful, since the F2 shows that precision is wanted. So I do the whole calculation in double and leave the rounding to the format. The one-line expression is already hard to read, and its precedence is what conceals the fault, so I move the arithmetic into a small private static method with the zero check spelled out. The property keeps its name and string type.

The edge cases keep their present results. A null total and a zero total both return 0 and print "0.00%", and a null loss still counts as 0, so a total without a loss prints "100.00%". Starting the product with 100.0 also means that multiplying by one hundred can no longer overflow an int for very large counts. One limit remains: a loss below half a hundredth of a percent, such as 1 in 100000, now prints as "100.00%". That is ordinary rounding at the chosen precision, and I accept it. The comment on the property has to change too, because both its explanation and its example become wrong.

The pop-up code reads QtyStarted and Inventory from this view model, and neither depends on this calculation. The percentage itself is probably bound in markup as plain text; it is worth checking that nothing parses it. A test should pin 80 with 6 and 1000 with 1, a repeating fraction such as 3 with 1, which should print "66.67%" instead of "66.00%", and the null and zero totals. It should fix the culture, since the separator depends on it.

@@ -66,12 +66,11 @@
         public string QtyStarted => QtyStartedInt.ToString() ?? "0";
         public int? QtyStartedInt { get; set; }
         /// <summary>
-        /// The pass share is computed as total minus loss over total, then rounded to a whole
-        /// number before the F2 formatting. So total 80 and loss 6 give 7400/80 = 92.5, which
-        /// Math.Round's to-even rounding turns into 92, shown as "92.00%". A total of 0 gives
-        /// "0.00%". A null total makes the division null, which also gives "0.00%".
+        /// The pass share is total minus loss over total, rounded to two decimals by the F2
+        /// format only. So total 80 and loss 6 give 7400/80 = 92.5, shown as "92.50%". A null or
+        /// zero total gives "0.00%".
         /// </summary>
-        public string QtyPassPercentage => $"{(QtyTotalInt == 0 ? 0 : (int)System.Math.Round((double)(100 * ((QtyTotalInt ?? 0) - (QtyLossInt ?? 0)) / QtyTotalInt ?? 0))):F2}%";
+        public string QtyPassPercentage => $"{CalculatePassPercentage(QtyTotalInt, QtyLossInt):F2}%";
         public string QtyPass => QtyPassInt.ToString() ?? "0";
         public int? QtyPassInt { get; set; }
         public string QtyFail => QtyFailInt.ToString() ?? "0";
@@ -143,5 +142,22 @@
             // Each OrderStep gets its own view model, in the order the list gives.
             Steps = steps.Select(x => new OrderStepViewModel(x)).ToList();
         }
+
+        /// <summary>
+        /// Returns the unrounded pass share in percent. A null or zero total gives 0, and a null
+        /// loss counts as 0.
+        /// </summary>
+        private static double CalculatePassPercentage(int? total, int? loss)
+        {
+            int totalCount = total ?? 0;
+            if (totalCount == 0)
+                return 0;
+
+            int passCount = totalCount - (loss ?? 0);
+
+            // 100.0 keeps the whole calculation in double. Dividing the int counts directly would
+            // cut off the decimals.
+            return 100.0 * passCount / totalCount;
+        }
     }
 }
